Make posted pane tasks dependable. Today a task that posts another one while the tasks are being run makes the whole run fail with an InvalidOperationException, and one failing task discards every task behind it, so the pane can end up in a state no command asked for. Every waiting task should get its turn, in posting order, including tasks posted during the run. A single failure should still reach the caller unchanged, but only after the rest have run; several should arrive together as an AggregateException. An endless chain must end in an InvalidOperationException instead of freezing Revit, and teardown should discard waiting tasks.

ExecuteDelayedTasks walks delayedTasks with a foreach and clears the list in a finally block. That is fine as long as every task succeeds and none of them touches the list. Both conditions are written down as comments, and neither is enforced in a helpful way. The first says a task must not post another while the loop runs, the second admits that the tasks after a failing one are dropped. I read these as two limits of the same loop, and I want to remove both together.

The posting limit is the more surprising one. PostOpenBrowserPane and PostCloseBrowserPane are public and only add to the list, so nothing stops code that runs inside a task from calling them. The add itself succeeds. The exception comes later, when the foreach asks the list for its next element and finds that it has changed. The stack trace therefore points at the loop and not at the task that posted, which makes the cause hard to find.

Take a list holding A and B, where A posts D while it runs. Under the present lines A runs, D is added, and the next step of the foreach throws InvalidOperationException. The finally block then clears the list, so B and D are both lost although neither did anything wrong. The same happens when A is the only task, because the enumerator checks for changes even at the end. Under the new lines A runs, then B, then D, and the call returns normally.

The failure case is simpler. With A, B and C waiting and B throwing some exception X, the present code runs A, lets X escape from B and clears the list, so C never runs. The new code runs A, B and C and throws X afterwards. The caller still gets the same exception object, only later. If C is the request to close the pane, the user now gets what the command asked for even though something before it went wrong.

I replace the foreach by a loop that takes the first element off the list and then executes it, until nothing is left. Since no enumerator is open while a task runs, adding to the list is harmless, and new tasks naturally land behind those already waiting. Removing before executing also matters for failures: a task that throws is already gone and cannot be picked up again. RemoveAt(0) shifts the remaining elements, but a command probably posts only a handful of tasks, so that cost is of no interest.

The obvious smaller alternative is to copy the list, clear it and iterate over the copy. That would avoid the exception, but tasks posted meanwhile would then sit in the list until some later command happens to run them, and the present comment is explicit that a later command should not inherit leftovers. A copy would also keep going after a teardown in the middle of a run. I considered a Queue as well, but the list type already does the job and the class is partial, so I prefer to leave the field's type alone.

Failures are collected and thrown once the run is over. For exactly one failure I use ExceptionDispatchInfo, so the caller sees the original type together with the stack trace of the task that failed; a plain throw of the stored object would overwrite that trace. For two or more I throw an AggregateException containing all of them in the order they happened. Throwing only the first would hide the others, and that situation is new, because today a second failure can never occur.

That is a visible difference for whoever calls this method. A caller that catches one specific type will not match an AggregateException when two tasks fail in the same run. The caller is probably the command code that finishes a button click, and it still has to be checked whether it catches anything narrower than Exception. With one failing task, nothing about the type changes for it, and I expect that to be by far the most common case.

Letting tasks post tasks opens a door that the old exception kept shut: a task that always posts a successor would now loop for ever, and Revit would probably hang, since this presumably runs on its UI thread. So I bound the run. The budget is the number of tasks waiting at the start plus 100 follow-ups. Whatever was posted beforehand always gets its turn, however many there are, and only tasks added during the run count against the limit.

With a single task that posts itself again each time, the budget is 101. It executes 101 times, one more is still waiting, and the loop stops with an InvalidOperationException whose message says that 1 was dropped. That exception joins the collected failures, so it arrives alone here and inside the AggregateException if other tasks failed too. The number 100 is a judgement: far more than opening and closing a pane can need, and small enough to stop quickly.

Re-entrance needs an answer as well. If a task leads to a nested ExecuteDelayedTasks call, the present code starts over at the first element of the same list, and thus works its way back to the very task that is still running. I add a flag that is true during a run, and a nested call returns immediately. The outer loop reaches the same list anyway, so nothing is lost and the posting order holds. The flag is reset in the finally block, otherwise one interrupted run would block every later one.

I keep the Clear in that finally block. After a normal run the list is already empty and it does nothing. It matters when the limit is hit, and when something gets past the catch, such as a thread abort. In both cases the leftovers are discarded, which preserves the present guarantee that no later command runs them.

Teardown belongs to this too. The tasks reach the pane through GuiManager.Instance(), and after teardown there is no manager for them to find. If a teardown happens while tasks are running, the new loop would carry on and each remaining task would probably fail on a null instance. Cleanup therefore clears the list before it deinitializes the pane, and the loop then sees an empty list and ends. Outside a run this only discards tasks that had nowhere to go.

Tests should pin down the order A, B, D when A posts D, that C still runs when B throws and that the caller receives exactly B's exception. Two failing tasks should give an AggregateException with both inside, in order. A self-posting task should run 101 times, end in InvalidOperationException and leave nothing behind for the next call. A nested call should return without running anything, and a task that tears the manager down should be the last one executed.

@@ -2,8 +2,9 @@
  * Singleton that connects Revit's UI to a native GUI adapter. InitInstance creates it once, and
  * its constructor creates the adapter and then the browser pane. Button commands call back through
  * Instance to CanExecuteCommand and ExecuteCommand. They may also post pane tasks, which
- * ExecuteDelayedTasks runs afterwards. Teardown stops the pane program, releases the adapter and
- * clears the singleton.
+ * ExecuteDelayedTasks runs afterwards, together with any that those tasks post in turn. Teardown
+ * drops the tasks still waiting, stops the pane program, releases the adapter and clears the
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,15 @@
     private IDictionary<String, RibbonPanel> panels;
     private IDictionary<String, PushButton> buttons;
 
+    // How many tasks may be added during one run of ExecuteDelayedTasks before it gives up. It
+    // stops tasks that post each other for ever from freezing Revit.
+    private const int MaxFollowUpTasks = 100;
+
+    // Waiting tasks, oldest first. A task leaves the list before it is executed.
     private IList<GuiDelayedTask> delayedTasks;
+
+    // True while ExecuteDelayedTasks works through the list.
+    private bool executingDelayedTasks;
 
     private GuiBrowserPane browserPane;
 
@@ -82,11 +91,15 @@
     }
 
     /// <summary>
-    /// Touches managed objects, so only the disposing path calls it: the pane first, then the
-    /// adapter.
+    /// Touches managed objects, so only the disposing path calls it: the waiting tasks first, then
+    /// the pane, then the adapter.
     /// </summary>
     private void Cleanup()
     {
+      // Tasks look the manager up through Instance, which has none to offer after Teardown. An
+      // empty list also ends a run that is still in progress.
+      delayedTasks.Clear();
+
       if (browserPane != null)
       {
         browserPane.Deinitialize();
@@ -187,22 +200,80 @@
     }
 
     #region Tasks
+    /// <summary>
+    /// Runs the waiting tasks in posting order, then those that the tasks themselves have posted.
+    /// A task that throws does not hold up the others; failures are thrown once all have run.
+    /// </summary>
     public void ExecuteDelayedTasks()
     {
+      // A call from inside a task has nothing to do: the outer call works through the same list.
+      if (executingDelayedTasks)
+      {
+        return;
+      }
+
+      List<Exception> failures = new List<Exception>();
+
+      executingDelayedTasks = true;
       try
       {
-        // Tasks run in posting order. A task must not post another while the loop runs, because
-        // changing a List during foreach throws InvalidOperationException.
-        foreach (GuiDelayedTask task in delayedTasks)
+        RunWaitingTasks(failures);
+      }
+      finally
+      {
+        executingDelayedTasks = false;
+        // Already empty after a complete run. After one that was cut short the rest is dropped, so
+        // that no later command runs it.
+        delayedTasks.Clear();
+      }
+
+      ThrowFailures(failures);
+    }
+
+    private void RunWaitingTasks(IList<Exception> failures)
+    {
+      // All tasks that wait now get their turn; only those added from here on use up the limit.
+      int remaining = delayedTasks.Count + MaxFollowUpTasks;
+
+      while (delayedTasks.Count > 0)
+      {
+        if (remaining == 0)
+        {
+          failures.Add(new InvalidOperationException(
+            "Delayed tasks keep posting further tasks, dropped: " + delayedTasks.Count));
+          return;
+        }
+
+        remaining--;
+
+        GuiDelayedTask task = delayedTasks[0];
+        delayedTasks.RemoveAt(0);
+
+        try
         {
           task.Execute();
         }
-      }
-      finally
-      {
-        // The list is emptied even when a task throws, so the tasks after it are dropped and no
-        // later command runs them.
-        delayedTasks.Clear();
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A single failure keeps its type and stack trace; several are thrown as one
+    /// AggregateException, in the order in which they happened.
+    /// </summary>
+    private static void ThrowFailures(IList<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
       }
     }
     #endregion
@@ -243,11 +314,17 @@
       }
     }
 
+    /// <summary>
+    /// A running task may call this too; the pane is then opened within the same run.
+    /// </summary>
     public void PostOpenBrowserPane()
     {
       delayedTasks.Add(new GuiOpenBrowserPaneTask());
     }
 
+    /// <summary>
+    /// A running task may call this too; the pane is then closed within the same run.
+    /// </summary>
     public void PostCloseBrowserPane()
     {
       delayedTasks.Add(new GuiCloseBrowserPaneTask());
